The camera's look and waypoint code misbehaves under conditions it does not expect, and some of those failures are permanent. If waypoints are removed while the stored index points past the new last child, the next waypoint key press throws. A negative rotation range makes the axis-input clamp snap the view between two extremes. A zero-sized screen in cursor mode turns the target angle into NaN, and that value then stays in the smoothed state for good. The camera should tolerate these conditions and recover instead of breaking or getting stuck.

The waypoint toggle reads `waypointGroup.GetChild (nextWaypointIndex)` after checking only that `waypointGroup` is not null and `childCount > 0`. The index is advanced and wrapped when the key is pressed, but it is never checked against the current child count before use. Take a group of three waypoints. The user presses the key twice, so the index is 2, and then one child is destroyed. The next press calls `GetChild (2)` with only two children, and Unity throws an out-of-bounds exception. The same happens if something outside sets the index to a negative value. When the index is out of range, I restart from the first child. In this example the camera moves to child 0 and the index becomes 1. The existing wrap after the move stays as it is.

In axis mode the target angles are clamped with `Mathf.Clamp (v, -(range * 0.5f), range * 0.5f)`. If `rotationRange.y` is -90, the bounds become 45 and -45, so the minimum is above the maximum. Unity's clamp checks the minimum first and then the maximum. A target of 10 comes out as 45. On the next frame 45 is not below 45 but is above -45, so it comes out as -45. The view then flips between the two extremes every frame. The range is plainly meant as a width, so I clamp with half of its magnitude. With the new bounds, 10 stays 10. I only apply this to the clamp. In cursor mode the lerp with a negative range merely mirrors the mapping, which someone could be using on purpose, so I leave that branch's sign behaviour alone. The comment about a range of 90 allowing -45 to 45 is still true, and I extend it to say how a negative range is treated.

Cursor mode divides `Input.mousePosition.x` by `Screen.width`, and the same for height. When the window is minimised or not laid out yet, the dimension can be zero. A cursor at 0 then gives 0/0, which is NaN. `Mathf.Lerp` clamps its t, but clamping NaN still yields NaN, so `targetAngles.y` becomes NaN. A non-zero cursor position gives infinity instead, which the clamp turns into 1, so NaN is the damaging case. I update each axis only when its screen dimension is positive and otherwise keep last frame's target. That seems better than snapping to the centre, which would make the view jump as the window comes back.

The last problem is persistence. `smoothedAngles`, `targetAngles` and `angleVelocity` carry over between frames, and SmoothDamp spreads a NaN into both the output and the velocity. From then on `Quaternion.Euler` gets NaN every frame and the camera never recovers, even after the cause goes away. The guards above remove the sources I can see in these lines. However, `sensitivity`, `smoothTime` and the angle fields are probably exposed for editing, so a non-finite value could still get in another way. After the SmoothDamp call I therefore check `smoothedAngles.x` and `.y` for NaN or infinity. If either is bad, I reset the smoothed and target angles and the velocity to zero, which points the view back at the base rotation. I reset the x and y fields of `targetAngles` individually so the code does not depend on its exact vector type.

I considered fixing the cursor-mode division by reading the normalised position some other way. The file already uses `Screen.width` directly, though, and a plain guard keeps the mapping identical for every valid screen size. I also considered relying only on the NaN reset. That would make a minimised window snap the view back to the base rotation every frame, instead of simply holding it still.

Nothing changes for valid input. A non-negative range gives the same clamp bounds as before. A positive screen size runs the same lerp. An in-range waypoint index takes the same path. Finite angles skip the reset. The example program's use of `waypointGroup` behaves as before.

A test should cover a few cases. First, a waypoint group with children removed after the index has advanced: it should move to child 0 without throwing. Second, an axis-mode camera with a negative `rotationRange.y`: it should keep a small target unchanged over several frames. Third, a zero screen width: the previous target should be kept and no NaN should appear in the rotation. Finally, a test can inject NaN into `smoothedAngles` and check that the next frame returns to the base rotation.

@@ -28,6 +28,10 @@
 			if (Input.GetKeyUp (viewNextWaypoint))
 				if (waypointGroup != null)
 					if (waypointGroup.childCount > 0) {
+						// Waypoints may have been removed since the last press, or the index set
+						// from outside, so restart from the first child when it is out of range.
+						if (nextWaypointIndex < 0 || nextWaypointIndex >= waypointGroup.childCount)
+							nextWaypointIndex = 0;
 						// Moves to the current waypoint first, then advances the index, wrapping
 						// to 0 after the last child.
 						cachedTransform.position = waypointGroup.GetChild (nextWaypointIndex).position;
@@ -74,10 +78,13 @@
 				targetAngles.x += inputValueY * sensitivity;
 
 				//Limit mouse movement to a rotation range in degrees
-				targetAngles.y = Mathf.Clamp (targetAngles.y, -(rotationRange.y * 0.5f), rotationRange.y * 0.5f);
 				// Each axis may swing half the range either side of the base rotation, so a range
-				// of 90 allows -45 to 45 degrees.
-				targetAngles.x = Mathf.Clamp (targetAngles.x, -(rotationRange.x * 0.5f), rotationRange.x * 0.5f);
+				// of 90 allows -45 to 45 degrees. A negative range is treated as its magnitude, as
+				// otherwise the lower bound would exceed the upper and the clamp would snap between them.
+				float halfRangeY = Mathf.Abs (rotationRange.y) * 0.5f;
+				float halfRangeX = Mathf.Abs (rotationRange.x) * 0.5f;
+				targetAngles.y = Mathf.Clamp (targetAngles.y, -halfRangeY, halfRangeY);
+				targetAngles.x = Mathf.Clamp (targetAngles.x, -halfRangeX, halfRangeX);
 
 			}
 
@@ -89,15 +96,29 @@
 
 
 				// Linearly interpolates between the negative and positive half range depending where the cursor is on the screen. 
-				targetAngles.y = Mathf.Lerp ( - (rotationRange.y * 0.5f), rotationRange.y * 0.5f, inputValueX / Screen.width);
+				// A zero-sized screen (e.g. a minimised window) would divide by zero and yield NaN,
+				// so the previous target is kept for that axis until the screen has a size again.
+				if (Screen.width > 0)
+					targetAngles.y = Mathf.Lerp ( - (rotationRange.y * 0.5f), rotationRange.y * 0.5f, inputValueX / Screen.width);
 				// Maps cursor position linearly onto the allowed range: a cursor at 1/4 of screen
 				// width with a 60-degree range gives a target of -15 degrees.
-				targetAngles.x = Mathf.Lerp ( - (rotationRange.x * 0.5f), rotationRange.x * 0.5f, inputValueY / Screen.height);
+				if (Screen.height > 0)
+					targetAngles.x = Mathf.Lerp ( - (rotationRange.x * 0.5f), rotationRange.x * 0.5f, inputValueY / Screen.height);
 			}
 
 
 			//Smoothly interpolates between the current y, x axis rotation and the target rotation.
 			smoothedAngles = Vector3.SmoothDamp (smoothedAngles, targetAngles, ref angleVelocity, smoothTime);
+
+			// A non-finite angle would otherwise persist across frames through the smoothing state,
+			// so fall back to the base rotation and start smoothing afresh.
+			if (float.IsNaN (smoothedAngles.x) || float.IsInfinity (smoothedAngles.x) ||
+			    float.IsNaN (smoothedAngles.y) || float.IsInfinity (smoothedAngles.y)) {
+				smoothedAngles = Vector3.zero;
+				angleVelocity = Vector3.zero;
+				targetAngles.x = 0;
+				targetAngles.y = 0;
+			}
 
 
 			//Now the camera rotation is set to the base rotation and rotates according to the cursor position.
